When OK is pressed and one of the patch tasks has invalid input, such as an unparsable time, an out-of-range day or an unusable file, the dialog stays open and only the general error label appears. Nothing shows the user which task is at fault. The view also stays wherever it was, possibly on another options page or on a different task. With several tasks the user has to click through each one to find the problem.

On a failed save caused by a patch task, the dialog should bring the first faulty task into view.

Today `validateValues` runs the FTP checks first, returning false early if one fails. It then asks whether any entry of `patchTaskTabs` yields a null `PatchTask`, and finally checks the backup folder. The answer is a single bool. On false, `OptionsForm_FormClosing` cancels the close, plays the asterisk sound and makes `errorLabel` visible. The information about which tab failed is lost inside the `Any` call, so the close handler cannot act on it.

The lookup itself is simple because `patchTaskTabs` is a `List<PatchTaskTab>` and is index-aligned with `patchTaskComboBox`. `FindIndex` with the same null test returns the position of the first bad tab, or -1. That position is also the combo index of that task. It is always below `Items.Count - 1`, so it can never land on the trailing add entry.

I put that lookup into a small private method. `validateValues` then uses "index is -1" in place of `!Any(...)`, and the close handler can call the same method to get the index. I prefer this to making `validateValues` return or store the index. Its bool signature and its early return on FTP errors can stay exactly as they are. It also means the close handler still finds a bad task when the FTP fields failed first and the task check was never reached. A second call means one more read of the `PatchTask` getter per tab. That getter already runs several times per save and probably has no side effects beyond building a fresh object, so this costs only time.

Showing the task goes through the combo box, not the tab control. Setting `SelectedIndex` fires `patchTaskComboBox_SelectedIndexChanged`, which clears `patchTasksTabControl` and places the matching tab, so the single-tab invariant is kept. If the bad task is already selected, no event fires, but its tab is already the one shown, so nothing is missing.

The task tab is only useful if the options page that holds `patchTasksTabControl` is in front. The form is opened with a start tab index, so that page is probably one page of an outer tab control, and the user may be on another page when pressing OK. I don't want to depend on the designer name of that outer control. Instead the new method walks up the `Parent` chain from `patchTasksTabControl`, and wherever a `TabPage` sits directly inside a `TabControl` it selects that page. The walk starts at `patchTasksTabControl` itself, which is not a `TabPage`, so the inner task tabs are never touched. If no such nesting exists, the loop simply selects nothing.

Edge cases are few. If validation fails only because of the FTP fields or a missing backup folder, the helper returns -1, nothing is selected, and the behaviour is exactly as today. If several tasks are bad, only the first is shown; after fixing it the user presses OK again and is taken to the next one. Deletion and the add entry are untouched because the index always points at an existing tab. The Retry branch and the success path do not change. The comment in `validateValues` that explained the null check moves to the new helper, while the backup remark stays in place, and the file header gains a sentence about the new behaviour.

For example, take tasks "a" (valid) and "b" (time text "25:99"), with "a" selected and the general page in front. Pressing OK today leaves the form open, shows `errorLabel`, and keeps "a" and the general page on screen. With the change, the combo moves to index 1, the handler places b's tab, and the page holding the patch tasks comes to the front, all while the error label is still shown. Now take only valid tasks but a backup path that does not exist with backup enabled. Both today and afterwards, the form just shows the error label and nothing changes selection.

A test alongside the existing scheduling tests can construct `OptionsForm(1)` with two saved tasks and make the second one invalid. It then triggers an OK close and asserts that the form stayed open and that the combo's selected index is 1. A second case with all tasks valid but a bad backup path should assert that the selection did not move.

@@ -1,6 +1,8 @@
 /*
  * Runs the options dialog: the constructor copies the saved settings into the controls, and
  * closing with OK validates them and writes them back. Saving also rebuilds the scheduled tasks.
+ * When that validation fails and a patch task is invalid, the first invalid task is selected and
+ * the page holding it is brought to the front.
  * Patch tasks are handled through two parallel collections that must stay index-aligned:
  * patchTaskTabs and the entries of patchTaskComboBox. The combo box always holds one extra last
  * entry for adding a task. Only the tab of the selected entry is ever placed in
@@ -109,6 +111,41 @@
         }
 
         /// <summary>
+        /// Sucht den ersten <see cref="PatchTaskTab"/> mit ungültigen Eingaben.
+        /// </summary>
+        /// <returns>Der Index des ersten ungültigen Tabs oder -1, wenn alle gültig sind.</returns>
+        private int findInvalidPatchTaskIndex()
+        {
+            // A null PatchTask marks a tab whose own checks failed, such as an unparsable time, an
+            // out-of-range day or an unusable file. The index is also the task's combo index.
+            return this.patchTaskTabs.FindIndex(patchTaskTab => patchTaskTab.PatchTask == null);
+        }
+
+        /// <summary>
+        /// Zeigt den <see cref="PatchTaskTab"/> mit dem angegebenen Index an.
+        /// </summary>
+        /// <param name="index">Der Index des anzuzeigenden Tabs in patchTaskTabs.</param>
+        private void showPatchTask(int index)
+        {
+            // Selecting the entry makes the selection handler place the task's tab in
+            // patchTasksTabControl. If the entry is already selected, its tab is already shown.
+            this.patchTaskComboBox.SelectedIndex = index;
+
+            // Every tab page between patchTasksTabControl and the form is brought to the front, so
+            // the task's tab is actually visible.
+            for (Control control = this.patchTasksTabControl; control.Parent != null; control = control.Parent)
+            {
+                var tabPage = control as TabPage;
+                var tabControl = control.Parent as TabControl;
+
+                if (tabPage != null && tabControl != null)
+                {
+                    tabControl.SelectedTab = tabPage;
+                }
+            }
+        }
+
+        /// <summary>
         /// Speichert die Werte der Eingabefelder in den Einstellungen.
         /// </summary>
         private void saveProperties()
@@ -231,11 +268,10 @@
                 }
             }
 
-            // A null PatchTask marks a tab whose own checks failed, such as an unparsable time, an
-            // out-of-range day or an unusable file. The backup folder must exist only when
-            // automatic backup is on.
+            // Every patch task must be valid. The backup folder must exist only when automatic
+            // backup is on.
             return
-                !this.patchTaskTabs.Any(patchTaskTab => patchTaskTab.PatchTask == null) &&
+                this.findInvalidPatchTaskIndex() == -1 &&
                 (!this.backupCheckBox.Checked || Directory.Exists(this.backupPathTextBox.Text));
         }
         #endregion
@@ -350,6 +386,15 @@
                     e.Cancel = true;
                     SystemSounds.Asterisk.Play();
                     this.errorLabel.Visible = true;
+
+                    // If a patch task is invalid, the first one is shown so the user sees which
+                    // task needs fixing.
+                    int invalidIndex = this.findInvalidPatchTaskIndex();
+
+                    if (invalidIndex != -1)
+                    {
+                        this.showPatchTask(invalidIndex);
+                    }
                 }
             }
             else if (this.DialogResult == DialogResult.Retry)
